The movement limits that decide whether a press has strayed too far are fixed for every tracker. Touch allows 4 units of drift after a 0.15 hold delay, and mouse allows 20 with no delay. Callers cannot loosen or tighten these for a particular screen or input setup, for example where 4 units of finger drift is far too strict. The mouse check also repeats raw numbers instead of its declared defaults.

Each tracker should let callers set, read and restore the hold delay and movement limit, separately for touch and mouse. Bad values should be refused, and the current defaults should stay as they are.

Today UpdateTouch decides cancellation with values that are baked into the method. In the touch branch, taken when AppEnvironment.V() is true, it compares device.yl against StartTime plus the TouchHoldDelay constant. Then it checks whether ba.A of either axis difference exceeds the literal 4f. In the mouse branch it adds a literal 0.0 to StartTime and compares against a literal 20f. So the class declares four constants, but only TouchHoldDelay is actually read. MouseHoldDelay, MouseMoveThreshold and TouchMoveThreshold sit unused while their values are copied by hand into the conditions. Nothing else on the tracker lets a caller influence these numbers.

That is the gap. A tracker created for one device is bound to 4 units of touch drift and 20 units of mouse drift. It makes no difference how large the display is or how coarse the pointer is. A maintainer who wants a more forgiving touch limit for one screen would have to change the constant for every tracker in the program, and then remember that the touch limit check, like the mouse branch, does not even read its constant.

I want the limits to live on the instance. I will keep the four constants as the defaults and add four private fields mirroring them: touchHoldDelay, touchMoveThreshold, mouseHoldDelay and mouseMoveThreshold. UpdateTouch will read only these fields, in both branches, so no raw 0.0, 4f or 20f remains in the conditions. The constructor will call a new ResetThresholds method right after storing the device. That puts a fresh tracker in exactly the state today's code hard-codes, and ResetThresholds is also useful on its own for callers who want to undo their overrides.

For setting values I prefer one method taking a forTouch flag, a hold delay and a move threshold: SetThresholds(bool forTouch, double holdDelay, float moveThreshold). The flag matches how UpdateTouch already splits on AppEnvironment.V() into a touch pair and a mouse pair. Keeping delay and threshold together means a caller configures one input kind in a single call. Four independent public fields would have been simpler, but they would let a caller store NaN or a negative number silently. The class already has a convention for bad arguments: BeginTouch and EndTouch call Logger.K(null) and return when the index is outside 0 to 2. SetThresholds follows the same pattern. If holdDelay is NaN or below 0.0, or moveThreshold is NaN or below 0f, it logs, leaves the stored values alone and returns false. A true result tells the caller the values took effect. Two small readers, GetHoldDelay(bool forTouch) and GetMoveThreshold(bool forTouch), let code inspect what is active without exposing the fields.

I considered converting the constants themselves into public static fields. That would make the setting global rather than per tracker, which defeats the point of configuring one surface differently from another. I also considered a constructor overload taking the four values. But a constructor only helps at creation time, while a setter also covers a tracker that already exists.

The comparisons themselves stay as they are. The hold check remains strictly greater than StartTime plus the delay. The movement check remains strictly greater than the threshold on either axis, joined by ||. The touch branch still returns right after setting IsCancelled, and the mouse branch still falls off the end. BeginTouch, EndTouch, GetActiveSlot and ClearActive are untouched, so slot bookkeeping behaves exactly as before.

Here is a worked example with the defaults. A touch begins when device.yl is 10.0 at position (100, 100). An update arrives when device.yl is 10.2 with the pointer at (106, 100). Under the present lines, 10.2 exceeds 10.15, and the X difference is -6. If ba.A yields 6 for that, as the comment's "above 4" reading implies, 6 exceeds 4 and the slot is cancelled. Under the new lines with no override, the fields hold 0.15 and 4, so the outcome is identical. After SetThresholds(true, 0.15, 8f) the same update compares 6 against 8, and the slot stays uncancelled.

For mouse input the default path also stays the same. A press at device.yl 3.0 followed by an update at 3.01 that is 25 units away is cancelled, because 3.01 exceeds 3.0 plus 0.0 and 25 exceeds 20. After SetThresholds(false, 0.5, 20f) the same update is skipped, because 3.01 does not exceed 3.5.

There are edge cases. A threshold of 0 is accepted, and because the comparison is strict, only a pointer sitting exactly on the start position survives. A delay of 0 for touch makes touch behave like the default mouse timing. Positive infinity for either value passes validation, since it is neither NaN nor negative. It effectively means the press is never cancelled for that input kind, which I consider a legitimate choice. Changing thresholds in the middle of a press is also fine. StartTime and StartPosition are stored on the slot and the fields are read on each UpdateTouch call, so the new values judge the very next update of the running press. A call that is rejected leaves both values of the pair unchanged, not just the invalid one.

Several comments have to follow the code. The file header gains a sentence saying the limits can be changed per tracker. The summary over the constants now calls them defaults copied in by the constructor. The two inline comments in UpdateTouch speak of the default values rather than stating 0.15, 4 and 20 as if they were fixed, because after an override they no longer hold.

Tests should pin down several things. A new tracker reproduces both examples above exactly. SetThresholds with a negative or NaN argument returns false, and the getters still report the previous pair. Overriding touch leaves the mouse pair untouched, and the reverse. ResetThresholds brings back 0.15 and 4 for touch and 0.0 and 20 for mouse. A threshold changed between BeginTouch and UpdateTouch is honoured on that same press.

@@ -3,7 +3,8 @@
  * press has moved too far to count. BeginTouch fills a slot and makes it active. UpdateTouch
  * checks pointer movement only for the active slot and marks the slot cancelled once the pointer
  * strays past the threshold, and EndTouch clears the slot's flags. Callers read the result through
- * GetActiveSlot and drop it with ClearActive.
+ * GetActiveSlot and drop it with ClearActive. The hold delay and movement threshold can be changed
+ * per tracker, separately for touch and mouse input, with SetThresholds.
  */
 using App.Packing;
 using Layouts;
@@ -14,19 +15,26 @@
     public class TouchGestureTracker
     {
         /// <summary>
-        /// Hold delays are compared with device.yl, the same value stored as StartTime; UpdateTouch
-        /// uses the touch pair when AppEnvironment.V() is true and the mouse pair otherwise.
+        /// Default hold delays and movement thresholds. Each tracker copies them into its own fields
+        /// in the constructor; SetThresholds replaces them per input kind and ResetThresholds restores
+        /// these values. Hold delays are compared with device.yl, the same value stored as StartTime;
+        /// UpdateTouch uses the touch pair when AppEnvironment.V() is true and the mouse pair otherwise.
         /// </summary>
         private const double MouseHoldDelay = 0.0;
         private const float MouseMoveThreshold = 20f;
         private const double TouchHoldDelay = 0.15;
         private const float TouchMoveThreshold = 4f;
+        private double mouseHoldDelay;
+        private float mouseMoveThreshold;
+        private double touchHoldDelay;
+        private float touchMoveThreshold;
         private DeviceProfile device;
         public TouchGestureTracker.TouchSlot[] slots;
         public sbyte? activeSlot;
         public TouchGestureTracker(DeviceProfile engine)
         {
             this.device = engine;
+            this.ResetThresholds();
             this.slots = new TouchGestureTracker.TouchSlot[3];
             for (int i = 0; i < this.slots.Length; i++)
             {
@@ -71,14 +79,15 @@
             {
                 return;
             }
-            // Movement is ignored until 0.15 has passed since StartTime; a touch starting at 10.0
-            // is first checked once device.yl exceeds 10.15. After that, a result from ba.A above
-            // 4 for either axis difference cancels the press.
+            // Movement is ignored until touchHoldDelay has passed since StartTime; with the default
+            // of 0.15 a touch starting at 10.0 is first checked once device.yl exceeds 10.15. After
+            // that, a result from ba.A above touchMoveThreshold (4 by default) for either axis
+            // difference cancels the press.
             if (AppEnvironment.V())
             {
-                if (this.device.yl > slot.StartTime + TouchHoldDelay)
+                if (this.device.yl > slot.StartTime + this.touchHoldDelay)
                 {
-                    if (ba.A(slot.StartPosition.X - newPointerPosData.X) > 4f || ba.A(slot.StartPosition.Y - newPointerPosData.Y) > 4f)
+                    if (ba.A(slot.StartPosition.X - newPointerPosData.X) > this.touchMoveThreshold || ba.A(slot.StartPosition.Y - newPointerPosData.Y) > this.touchMoveThreshold)
                     {
                         slot.IsCancelled = true;
                         return;
@@ -87,11 +96,11 @@
             }
             else
             {
-                // With a zero delay, any later update is checked, against the wider limit of 20 on
-                // either axis.
-                if (this.device.yl > slot.StartTime + 0.0)
+                // With the default zero delay, any later update is checked, against the wider
+                // default limit of 20 on either axis.
+                if (this.device.yl > slot.StartTime + this.mouseHoldDelay)
                 {
-                    if (ba.A(slot.StartPosition.X - newPointerPosData.X) > 20f || ba.A(slot.StartPosition.Y - newPointerPosData.Y) > 20f)
+                    if (ba.A(slot.StartPosition.X - newPointerPosData.X) > this.mouseMoveThreshold || ba.A(slot.StartPosition.Y - newPointerPosData.Y) > this.mouseMoveThreshold)
                     {
                         slot.IsCancelled = true;
                     }
@@ -129,6 +138,49 @@
         {
             this.activeSlot = default(sbyte?);
         }
+        /// <summary>
+        /// Replaces the hold delay and movement threshold used for touch input when forTouch is
+        /// true and for mouse input otherwise. Negative or NaN values are logged and ignored, false
+        /// is returned and both stored values stay as they were. A press already in progress is
+        /// judged by the new values from its next UpdateTouch on.
+        /// </summary>
+        public bool SetThresholds(bool forTouch, double holdDelay, float moveThreshold)
+        {
+            if (double.IsNaN(holdDelay) || holdDelay < 0.0 || float.IsNaN(moveThreshold) || moveThreshold < 0f)
+            {
+                Logger.K(null);
+                return false;
+            }
+            if (forTouch)
+            {
+                this.touchHoldDelay = holdDelay;
+                this.touchMoveThreshold = moveThreshold;
+            }
+            else
+            {
+                this.mouseHoldDelay = holdDelay;
+                this.mouseMoveThreshold = moveThreshold;
+            }
+            return true;
+        }
+        public double GetHoldDelay(bool forTouch)
+        {
+            return forTouch ? this.touchHoldDelay : this.mouseHoldDelay;
+        }
+        public float GetMoveThreshold(bool forTouch)
+        {
+            return forTouch ? this.touchMoveThreshold : this.mouseMoveThreshold;
+        }
+        /// <summary>
+        /// Restores both pairs to the defaults: 0.15 and 4 for touch, 0.0 and 20 for mouse.
+        /// </summary>
+        public void ResetThresholds()
+        {
+            this.touchHoldDelay = TouchHoldDelay;
+            this.touchMoveThreshold = TouchMoveThreshold;
+            this.mouseHoldDelay = MouseHoldDelay;
+            this.mouseMoveThreshold = MouseMoveThreshold;
+        }
         public class TouchSlot
         {
             public bool IsActive;
